The password box on the pupil sign-in screen is always masked. Passwords can be up to 20 characters long and are typed in upper case, so a single slip means the pupil only finds out after pressing Continue and getting the "test cannot be opened" warning, without seeing what went wrong. Add a small option under the password box that lets the pupil show the typed password and hide it again. It should be reachable by keyboard in the natural tab order, between the password and the consent box. It must not affect when Continue is enabled.

The sign-in form has two text boxes, the login code and the password, and a consent check box. The password box, ctrlStudentKey, is set up in the designer section with UseSystemPasswordChar set to true. It forces upper case and caps input at 20 characters. Nothing in the form ever lifts that mask. The pupil sees only dots. If the keys do not match, the Continue handler shows the MSG_TestCannotBeOpened warning and returns, and the pupil has no way to check what was actually typed.

That is the gap. The login code box is not masked, so pupils can check it by eye. The password box is the only field where a typo stays invisible. For a form used by children, often on shared classroom machines, a way to reveal the password on demand is the usual answer. The mask should stay on by default, because the designer chose it.

I want a check box directly under the password box, labelled "&Zobrazit heslo" in the same Czech wording the rest of the form uses. When it is ticked, the password box shows plain text. When it is cleared, the mask comes back. The handler is a single assignment: ctrlStudentKey.UseSystemPasswordChar is set to the negation of the new box's Checked state. The box starts unticked, so the form opens exactly as it does today, with the password masked.

I considered reusing the existing consent box or a button instead. The consent box already gates Continue through ValidateOKButton, and overloading it would be wrong. A button that reveals the password only while it is held down is common elsewhere. It would need mouse-down and mouse-up handling, though, and would not work with the keyboard navigation this form already takes care to support. A plain check box fits the form's existing control vocabulary, CheckBox with a CheckedChanged handler, and its state is visible at a glance.

The mnemonic has to be free. The form already uses S on the consent box, H on the password label, P on the login code label, K on End and o on Continue. Z is unused, so Alt+Z toggles the new box. It follows the same pattern as the other labels.

Placement matters because the layout is fixed. The password box sits at y 311 and is 35 pixels tall, so it ends at 346. The consent box starts at y 379. I put the new box at x 256, aligned with both text boxes, at y 350 with a height of 24. It ends at 374 and does not overlap the consent box. It uses the 11.25 point Tahoma already used in the details panel, because the 18 point font of the consent box would not fit in that gap.

Tab order is the part that ripples outward. Today the password box is tab index 3, consent is 4, Continue is 5 and End is 6. The new box goes in as 4, between the password and the consent, so the other three move up by one: consent becomes 5, Continue 6 and End 7. The labels and the panel keep their indices; labels are not tab stops, and the panel and title sit at 15 and above.

The KeyDown handler moves through this tab order with the arrow keys, and its comment gives a concrete example that the new order makes false. Today that example reads "Down from the password box (tab index 3) goes to the consent box (4)". With the new box in place, Down from the password box lands on the show-password box at 4, and a second Down reaches consent at 5. I rewrite the example to say so. The handler itself needs no change, because SelectNextControl follows whatever order the indices define.

Each control with a hint on this form gets a ToolTip created in the components container. The new box gets a fifth one, superToolTip5, created next to the other four, declared with them, and given a title and a short hint. The comment on the components field says it owns "the four tooltips", which would no longer be true, so it becomes five. The summary on the ctrlStudentKey field says its characters are masked. I qualify that: they are masked unless the pupil ticks the show-password box. The header comment of the file describes the form's behaviour, so it gets one sentence about the new option.

ValidateOKButton must not change. It looks only at the consent box and the two text boxes, and the new box is not part of that condition. So whether Continue is enabled depends on the same three things as before. For example, with consent ticked, code "ABC" and the password empty, the button is still disabled, whether or not the password is shown. The Continue handler copies ctrlStudentKey.Text into the test set and does not care about the mask, so the keys sent on are the same either way.

Here is a worked example. A pupil types code "ABC123" and password "KOCKA7". Under the present lines the password box shows six mask characters. If the pupil meant "KOCKA8", they press Continue, AreKeysValid fails, and the warning appears with no clue. Under the new lines, the pupil presses Alt+Z or clicks the box and sees "KOCKA7", spots the mistake, corrects it, and can clear the box to mask it again. The text stays the same through the toggle; only how it is drawn changes.

There are a few edge cases. Toggling while the password box is empty simply changes how future input is shown. Toggling does not move focus back to the password box. A keyboard user who pressed Space on the check box stays there and can press Up to return, which matches how the form's other controls behave. Pressing Enter on the new box probably still triggers Continue through AcceptButton, the same as on the consent box today. The box's state is not remembered anywhere. Each sign-in starts from a fresh form, so the mask is always on at the start.

A test should pin down four things. A new form starts with the box unticked and the password masked. Ticking the box clears UseSystemPasswordChar and keeps the typed text unchanged, and clearing it restores the mask. Continue's enabled state is the same with the box ticked or not for each combination of consent, code and password. The tab indices run password 3, show-password 4, consent 5, Continue 6, End 7, so arrow navigation visits them in that order.

@@ -4,7 +4,8 @@
  * tick of the consent box, re-runs ValidateOKButton, which enables Continue only when the box is
  * ticked and both fields hold text. Continue checks that the test exists and that the keys match,
  * then makes the matched test set current in AppContext. It then asks the pupil to confirm their
- * identity, and on Yes opens every test on its service before closing with OK.
+ * identity, and on Yes opens every test on its service before closing with OK. A box under the
+ * password lets the pupil show the typed password instead of the mask and hide it again.
  */
 #region using directives
 
@@ -96,6 +97,14 @@
         private void ctrlStudentKey_EditValueChanged(object sender, EventArgs e)
         {
             ValidateOKButton();
+        }
+
+        private void ctrlShowKey_CheckedChanged(object sender, EventArgs e)
+        {
+            // The mask is lifted only while the box is ticked, so the pupil can check a long
+            // password for typos. The typed text stays as it is; only its display changes, and
+            // the box plays no part in ValidateOKButton.
+            ctrlStudentKey.UseSystemPasswordChar = !ctrlShowKey.Checked;
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -179,7 +188,8 @@
         private void FormWelcome_KeyDown(object sender, KeyEventArgs e)
         {
             // Up and Down without modifiers move through the tab order, wrapping at the ends.
-            // Example: Down from the password box (tab index 3) goes to the consent box (4).
+            // Example: Down from the password box (tab index 3) goes to the show-password box (4),
+            // and Down again goes to the consent box (5).
             if ((e.Shift == false) && (e.Control == false) && (e.Alt == false)) {
                 if (e.KeyCode == Keys.Down)
                     SelectNextControl(ActiveControl, true, true, true, true);
@@ -193,7 +203,7 @@
         #region Designer
 
         /// <summary>
-        /// Owns the four tooltips, so they are disposed along with the form.
+        /// Owns the five tooltips, so they are disposed along with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -217,6 +227,7 @@
             this.superToolTip2 = new System.Windows.Forms.ToolTip(this.components);
             this.superToolTip3 = new System.Windows.Forms.ToolTip(this.components);
             this.superToolTip4 = new System.Windows.Forms.ToolTip(this.components);
+            this.superToolTip5 = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormWelcome));
             this.ctrlClass = new System.Windows.Forms.Label();
             this.ctrlAgree = new System.Windows.Forms.CheckBox();
@@ -227,6 +238,7 @@
             this.ctrlTestKey = new System.Windows.Forms.TextBox();
             this.ctrlStudentName = new System.Windows.Forms.Label();
             this.ctrlStudentKey = new System.Windows.Forms.TextBox();
+            this.ctrlShowKey = new System.Windows.Forms.CheckBox();
             this.panelTestInfo = new System.Windows.Forms.Panel();
             this.labelControl11 = new System.Windows.Forms.Label();
             this.labelControl10 = new System.Windows.Forms.Label();
@@ -263,7 +275,7 @@
             this.ctrlAgree.Size = new System.Drawing.Size(445, 46);
             this.superToolTip1.ToolTipTitle = "Souhlas se spuštěním testu";
             this.superToolTip1.SetToolTip(this.ctrlAgree, "Pro pokračování v testu je nutné zaškrtnout toto políčko. Bez tohoto souhlasu nebude možné dále pokračovat.");
-            this.ctrlAgree.TabIndex = 4;
+            this.ctrlAgree.TabIndex = 5;
             this.ctrlAgree.CheckedChanged += new System.EventHandler(this.ctrlAgree_CheckedChanged);
             // 
             // labelControl3
@@ -362,6 +374,19 @@
             this.superToolTip4.SetToolTip(this.ctrlStudentKey, "Zde zadej přidělené heslo testu.");
             this.ctrlStudentKey.TabIndex = 3;
             this.ctrlStudentKey.TextChanged += new System.EventHandler(this.ctrlStudentKey_EditValueChanged);
+            // 
+            // ctrlShowKey
+            // 
+            this.ctrlShowKey.Location = new System.Drawing.Point(256, 350);
+            this.ctrlShowKey.Margin = new System.Windows.Forms.Padding(2);
+            this.ctrlShowKey.Name = "ctrlShowKey";
+            this.ctrlShowKey.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.ctrlShowKey.Text = "&Zobrazit heslo";
+            this.ctrlShowKey.Size = new System.Drawing.Size(214, 24);
+            this.superToolTip5.ToolTipTitle = "Zobrazení hesla";
+            this.superToolTip5.SetToolTip(this.ctrlShowKey, "Po zaškrtnutí bude zadané heslo vidět, takže si ho můžeš zkontrolovat.");
+            this.ctrlShowKey.TabIndex = 4;
+            this.ctrlShowKey.CheckedChanged += new System.EventHandler(this.ctrlShowKey_CheckedChanged);
             // 
             // panelTestInfo
             // 
@@ -445,7 +470,7 @@
             this.cmdCancel.Location = new System.Drawing.Point(270, 476);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(200, 50);
-            this.cmdCancel.TabIndex = 6;
+            this.cmdCancel.TabIndex = 7;
             this.cmdCancel.Text = "&Konec";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
@@ -457,7 +482,7 @@
             this.cmdOK.Location = new System.Drawing.Point(64, 476);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(200, 50);
-            this.cmdOK.TabIndex = 5;
+            this.cmdOK.TabIndex = 6;
             this.cmdOK.Text = "P&okračovat";
             this.cmdOK.Click += new System.EventHandler(this.cmdOk_Click);
             // 
@@ -506,6 +531,7 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.ctrlTestKey);
             this.Controls.Add(this.ctrlStudentKey);
+            this.Controls.Add(this.ctrlShowKey);
             this.Controls.Add(this.panelTestInfo);
             this.Controls.Add(this.labelControl5);
             this.Name = "FormWelcome";
@@ -530,10 +556,14 @@
         private System.Windows.Forms.TextBox ctrlTestKey;
         private System.Windows.Forms.Label ctrlStudentName;
         /// <summary>
-        /// Password box; its characters are masked, and the text is copied into the test set's
-        /// StudentKey on Continue.
+        /// Password box; its characters are masked unless the show-password box is ticked, and
+        /// the text is copied into the test set's StudentKey on Continue.
         /// </summary>
         private System.Windows.Forms.TextBox ctrlStudentKey;
+        /// <summary>
+        /// Show-password box; while ticked, the password box shows its text instead of the mask.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ctrlShowKey;
         private System.Windows.Forms.Panel panelTestInfo;
         private System.Windows.Forms.Label labelControl11;
         private System.Windows.Forms.Label labelControl10;
@@ -548,6 +578,7 @@
         private System.Windows.Forms.ToolTip superToolTip2;
         private System.Windows.Forms.ToolTip superToolTip3;
         private System.Windows.Forms.ToolTip superToolTip4;
+        private System.Windows.Forms.ToolTip superToolTip5;
 
         #endregion
 
